Reading the token version from the "ver" claim silently falls back to 1.0 when the claim holds only a major number. A token that says "2" is therefore treated as a version 1.0 token, with no hint that its value was dropped. We want a bare major number to count as that major version with minor 0, so "2" gives 2.0. Values that are missing, blank or not a version should still give 1.0.

`GetVersion` takes the first claim whose type matches the token version type, ignoring case, and hands its value to `Version.TryParse`. That parser insists on at least a major and a minor component. A lone "2" therefore fails to parse and lands in the same fallback as garbage, and the caller receives 1.0. The existing comment states this outright, so the behaviour is known, but the outcome is awkward: a claim that clearly says major version 2 is reported as version 1.0, and the caller cannot tell that apart from a token with no version at all. A claim value is a string, and an issuer that writes the version as a whole number could easily produce this form.

I keep the current parse as the first step, so every value that `Version.TryParse` accepts today returns exactly the same `Version`. Only when it fails do I try once more with ".0" appended. I prefer this to parsing the value as an integer and building a `Version` from it, because the second attempt then applies the same rules for whitespace, sign and range as the first, and needs no extra import. Returning null or throwing for an unparsable value would be another way to expose the problem, but it would break the documented promise of 1.0 for invalid input.

The retry cannot let malformed values through. Appending a component only helps when the sole defect is a missing minor part. With "2", the first attempt fails and the second sees "2.0", so the result moves from 1.0 to 2.0. With "2.0", the first attempt succeeds and the result is 2.0 both before and after. "abc" becomes "abc.0", "2." becomes "2..0" and "-2" becomes "-2.0"; all of these still fail and give 1.0. A number too large for an integer component fails both times as well. "1" now parses properly, yet yields the same 1.0 as before.

The visible consequence is that any caller branching on the version will now take its version 2 path for a token carrying "2". That is the purpose of the change, but it is probably worth checking the places that compare versions. A claim of "0" also changes, from 1.0 to 0.0, which follows from the same rule. The `ClaimsPrincipal` overload passes its claims to this one, so it picks up the new reading without code of its own; both doc comments should mention it, and the inline comment that says "2" yields 1.0 has to be corrected.

A test should pin "2" to 2.0 through both overloads and "1" to 1.0. It should also confirm that "2.0" and "2.1.3" keep their exact values, and that a missing claim, a blank one, "abc", "2." and "-2" all still give 1.0.

@@ -318,6 +318,9 @@
     /// <summary>
     ///     Gets the "ver" claim value from a <see cref="ClaimsPrincipal" />. Returns '1.0' if missing or invalid.
     /// </summary>
+    /// <remarks>
+    ///     A value that holds only a major version is read with minor version 0, so '2' gives '2.0'.
+    /// </remarks>
     /// <param name="claimsPrincipal"><see cref="ClaimsPrincipal" /> to get version from.</param>
     /// <returns>Token model version.</returns>
     public static Version GetVersion(this ClaimsPrincipal claimsPrincipal)
@@ -330,13 +333,15 @@
     /// <summary>
     ///     Gets the "ver" claim value from <see cref="Claim" />s. Returns '1.0' if missing or invalid.
     /// </summary>
+    /// <remarks>
+    ///     A value that holds only a major version is read with minor version 0, so '2' gives '2.0'.
+    /// </remarks>
     /// <param name="claims">Claims to get version from.</param>
     /// <returns>Token model version.</returns>
     public static Version GetVersion(this IEnumerable<Claim> claims)
     {
         ArgumentNullException.ThrowIfNull(claims);
-        // A missing, blank or unparsable "ver" yields 1.0. Version.TryParse needs at least
-        // major.minor, so "2" also yields 1.0, while "2.0" yields 2.0.
+        // A missing, blank or unparsable "ver" yields 1.0.
         var unavailableTokenVersion = new Version(1, 0);
 
         // Unlike the other lookups, the claim type is matched case-insensitively here.
@@ -346,12 +351,19 @@
             return unavailableTokenVersion;
         }
 
-        if (!Version.TryParse(versionClaimValue, out Version? versionNumber))
-        {
-            return unavailableTokenVersion;
-        }
-
-        return versionNumber;
+        if (Version.TryParse(versionClaimValue, out Version? versionNumber))
+        {
+            return versionNumber;
+        }
+
+        // Version.TryParse needs at least major.minor, so a bare major version is retried with
+        // minor version 0. Example: "2" yields 2.0, while "2." and "abc" still fail here.
+        if (Version.TryParse($"{versionClaimValue}.0", out Version? majorOnlyVersionNumber))
+        {
+            return majorOnlyVersionNumber;
+        }
+
+        return unavailableTokenVersion;
     }
 
     internal static string? TryGetV1Subject(this ClaimsPrincipal claimsPrincipal)
